A device node tells its listeners when its version or device type changes, but stays silent when its commissioning state, update mode, virtual flag, memory bank knowledge, family type or initialization state changes, or when identification completes. Anything that follows a node through its change event therefore keeps an outdated picture until something unrelated happens. Make a real change in any of these raise the same event. Assigning the value a node already has must stay silent, and identification should be announced once, when its overall outcome flips, rather than for each step. UpdateStatusRead stays silent.

DeviceNode has two kinds of properties today. The setters behind `_type` and `_version` compare the incoming value with the stored one, store it, and call `InvokeNodeChangedEvent`. The rest, from `IsCommissioned` and `IsInUpdateMode` through `FamilyType` to `IsInitialized`, are plain auto-properties. Writing to them changes the node and tells nobody.

That split is hard to defend from a listener's side. Whether a device is commissioned or in update mode is at least as interesting as its version text, yet a listener that refreshes on the event only learns of it when the version or type happens to change afterwards. The cause is simply that an auto-property has no place to announce anything, so each of these needs a backing field and a setter that does.

These properties are written well after a node is created. The device layer sets `IsCommissioned` back to false on a selected node, and the device wrapper sets `IsInitialized`, `IsMemorybankTypeKnown` and `FamilyType` on the node it holds. Those are exactly the moments at which a listener would want to hear something, and at which it hears nothing at present.

Take a node with a listener attached and `IsCommissioned` at its default of false. Assigning true today stores true and raises no event. With the new setter the same assignment stores true and raises the event once. Assigning true a second time finds the value equal and returns without raising anything, which matches how the version setter already treats a repeated value.

Repeating the compare, store and raise sequence in every setter would work, but it would mean six more copies of something that exists twice already. I prefer one private generic helper, `SetAndNotify`, that takes the backing field by reference. The two existing setters can then use it too, so there is a single definition of what counts as a change and the properties cannot drift apart again.

Moving the existing setters onto the helper must not alter them. `EqualityComparer<T>.Default` on a string is an ordinal comparison that copes with null, the same result as the `!=` there now. On a `List<DeviceType>` it falls back to reference equality, because `List<T>` does not override `Equals`. A different list with the same contents therefore still raises the event, and the comments above both setters remain correct.

`FamilyType` is an `int?`, and the default comparer handles that properly as well. Going from null to 5 is a change and raises the event, 5 to 5 is not, and 5 back to null is again a change. No special case is needed for the nullable type, which is another reason to make the helper generic instead of writing one for bool and another for the family.

Identification deserves different treatment. `NameRead` and `VersionRead` are steps, and the fact of interest is `IsIdentificationDone`, which is true only when both are. The code that reads device information sets the two flags as separate assignments. If each raised an event, a listener would be told about a half-finished state that means little to it, followed immediately by the one it cares about.

So the two steps go through a second helper, `SetIdentificationStep`, which reads `IsIdentificationDone` before and after storing the flag and raises the event only if that outcome differs. Starting from both false, `NameRead = true` leaves the outcome at false and stays quiet; `VersionRead = true` then turns it to true and raises one event. Today neither assignment raises any. Clearing either flag on an identified node raises one event too, since the node is no longer identified, while clearing the second one afterwards is silent.

`UpdateStatusRead` I leave as an auto-property. It does not take part in `IsIdentificationDone`, so it has no effect on the outcome that gets announced, and the state it relates to, `IsInUpdateMode`, now notifies by itself. Announcing the bookkeeping flag on top would add an event without adding information. The summary on `IsIdentificationDone` should state the once-per-outcome rule, because someone reading only `NameRead` might otherwise expect an event per step.

Order matters inside both helpers. The value has to be stored before the event is raised, so that a handler reading the node sees the new state. It also keeps re-entrancy harmless in the simple case: a handler that assigns the same value again finds it already stored and stops there. A handler that keeps flipping a flag back and forth would still loop, but that is equally true of the version setter as it stands.

The effect callers will notice is that more events arrive. Code that only reads or assigns these properties keeps compiling, since names, types and defaults stay as they are, and all the flags still start at false with the family at null. What still has to be checked is whether any existing handler does expensive work, such as re-reading the device, on every event. Handlers are probably light view refreshes, but that is an inference. Nodes built with an object initializer have no listeners at that point, so setup stays quiet.

I also considered gathering several assignments into one event by means of an explicit begin and end around an update. It would cut down on events when a caller sets the family and the memory bank flag together, but every caller would have to take part, and one forgotten end would silence the node for good. Announcing each real change is the behaviour the version and type already have, and consistency with them is worth more here than saving a few notifications.

Tests should count events on a subscribed node. For each of the six directly notifying properties, a changed value gives one event and a repeated value gives none, with the handler reading the new value. For identification, both orders of setting the two steps should give exactly one event, raised with `IsIdentificationDone` true, and clearing one step should give another. `UpdateStatusRead` should give none. Finally, the version and type setters need a case each, including a version that differs only in letter case and an equal-content list that is a new instance, to pin down that moving them onto the helper preserves their results.

@@ -10,6 +10,14 @@
     public class DeviceNode : NetworkNode {
         private List<DeviceType> _type = new List<DeviceType>();
         private string _version = string.Empty;
+        private bool _isCommissioned = false;
+        private bool _isInUpdateMode = false;
+        private bool _nameRead = false;
+        private bool _versionRead = false;
+        private bool _isVirtualDevice = false;
+        private bool _isMemorybankTypeKnown = false;
+        private int? _familyType;
+        private bool _isInitialized = false;
 
         #region c'tor
         /// <summary>
@@ -25,22 +33,34 @@
         /// <summary>
         /// Status if the node is commissioned or not.
         /// </summary>
-        public bool IsCommissioned { get; set; } = false;
+        public bool IsCommissioned {
+            get { return this._isCommissioned; }
+            set { this.SetAndNotify(ref this._isCommissioned, value); }
+        }
 
         /// <summary>
         /// Status if the node is in update mode or not.
         /// </summary>
-        public bool IsInUpdateMode { get; set; } = false;
+        public bool IsInUpdateMode {
+            get { return this._isInUpdateMode; }
+            set { this.SetAndNotify(ref this._isInUpdateMode, value); }
+        }
 
         /// <summary>
         /// Status for identification step in which the name has been read.
         /// </summary>
-        public bool NameRead { get; set; } = false;
+        public bool NameRead {
+            get { return this._nameRead; }
+            set { this.SetIdentificationStep(ref this._nameRead, value); }
+        }
 
         /// <summary>
         /// Status for identification step in which the version has been read.
         /// </summary>
-        public bool VersionRead { get; set; } = false;
+        public bool VersionRead {
+            get { return this._versionRead; }
+            set { this.SetIdentificationStep(ref this._versionRead, value); }
+        }
 
         /// <summary>
         /// Status for identification step in which the update mode has been read.
@@ -49,23 +69,33 @@
 
         /// <summary>
         /// Status if identification step has been done or not by checking each identification status individually.
+        /// <para>The node changed event is raised when this status changes, not for every single identification step.</para>
         /// </summary>
         public bool IsIdentificationDone => NameRead && VersionRead;
 
         /// <summary>
         /// Status if if the node is a virtual device or not.
         /// </summary>
-        public bool IsVirtualDevice { get; set;} = false;
+        public bool IsVirtualDevice {
+            get { return this._isVirtualDevice; }
+            set { this.SetAndNotify(ref this._isVirtualDevice, value); }
+        }
 
         /// <summary>
         /// Status if the memory bank type is known or not.
         /// </summary>
-        public bool IsMemorybankTypeKnown {get;set;} = false;
+        public bool IsMemorybankTypeKnown {
+            get { return this._isMemorybankTypeKnown; }
+            set { this.SetAndNotify(ref this._isMemorybankTypeKnown, value); }
+        }
 
         /// <summary>
         /// The family type property is a combination of the component type and the primary vendor product name.
         /// </summary>
-        public int? FamilyType { get; set; }
+        public int? FamilyType {
+            get { return this._familyType; }
+            set { this.SetAndNotify(ref this._familyType, value); }
+        }
 
         /// <summary>
         /// The type of device.
@@ -77,10 +107,7 @@
             set {
                 // Reference comparison: assigning a different list with the same contents still
                 // raises the event.
-                if(this._type != value) {
-                    this._type = value;
-                    this.InvokeNodeChangedEvent();
-                }
+                this.SetAndNotify(ref this._type, value);
             }
         }
 
@@ -92,17 +119,48 @@
             set {
                 // Ordinal string comparison, so a change only in letter case still counts as a
                 // change and notifies.
-                if(this._version != value) {
-                    this._version = value;
-                    this.InvokeNodeChangedEvent();
-                }
+                this.SetAndNotify(ref this._version, value);
             }
         }
 
         /// <summary>
         /// Status if the node has been initialized or not.
         /// </summary>
-        public bool IsInitialized {get;set;} = false;
+        public bool IsInitialized {
+            get { return this._isInitialized; }
+            set { this.SetAndNotify(ref this._isInitialized, value); }
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Store a property value and raise the node changed event if it differs from the current value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value to be stored.</param>
+        private void SetAndNotify<T>(ref T storage, T value) {
+            if(EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+            // Store first, so that event handlers already read the new value.
+            storage = value;
+            this.InvokeNodeChangedEvent();
+        }
+
+        /// <summary>
+        /// Store the status of one identification step and raise the node changed event only if
+        /// <see cref="IsIdentificationDone"/> changes with it.
+        /// </summary>
+        /// <param name="step">The backing field of the identification step.</param>
+        /// <param name="value">The status to be stored.</param>
+        private void SetIdentificationStep(ref bool step, bool value) {
+            bool wasDone = this.IsIdentificationDone;
+            step = value;
+            if(this.IsIdentificationDone != wasDone) {
+                this.InvokeNodeChangedEvent();
+            }
+        }
         #endregion
 
         #region ToString
